Data that BitWriter has already accepted can be damaged by what is written afterwards. A value with bits set above its width changes the pending bits before it, very wide values push pending bits out, and at the end of a row an array already given to the output is filled again. An output that keeps the array then reads wrong bytes. Every value should occupy exactly its own width at any width up to 32 bits, ignoring higher bits, and bytes handed over should stay untouched. Output for well-formed values, and the order and sizes of the ProcessBuffer calls, must not change.

WriteBits keeps everything in one int. It shifts accumulator left by GetBitsPerValue(), ORs in the whole bits argument, and takes bytes off while bitCount is at least 8. Older bits are never masked off, as its comment says, and it relies on the byte cast to hide them. That works only if bits has nothing set above its width and the pending bits plus the new value fit in 32 bits. The method enforces neither condition.

The first condition fails with a small example. With 3 bits per value, writing 4 leaves the pending bits 100. If 9 comes next, which is 1001 in binary, the present code computes 100000 | 001001 and gets 101001. A reader decodes that as 5 and 1, so the value that was written correctly is the one that changes. A negative argument is worse: -1 after 4 sets all the pending bits, and the result reads as 7 and 7.

The second condition fails at large widths. At 27 bits per value, the first two writes leave 3 and then 6 pending bits. The third write needs 33 bits, so the shift drops the oldest pending bit before its byte has been taken off. At 32 bits, C# reduces a shift count of 32 to 0, so the old accumulator stays in place and is ORed with the new value: writing 1 and then 2 produces 3 for the second value. The widths in use are probably much smaller, and that still has to be checked, but nothing here states a limit.

The third problem is the same kind of damage one level up. When the buffer fills, WriteBits hands it to ProcessBuffer and then allocates a new array, which suggests that the output is allowed to keep the one it received. FinishRow does not follow that rule. It flushes the pending bytes, sets bytesToWrite to 0, writes the padded leftover byte into index 0 of the same array, and passes that array on again. The next row then starts filling it once more.

Suppose the values written in a row, including the termination value, are 1, 2 and 3 at 3 bits each. The bits are 001010011, which give the full byte 0x29 and one leftover bit that pads to 0x80. Today the output receives the array with 0x29 in it, and then index 0 of that array becomes 0x80 before the second call. An output that copies at once is fine, while one that holds the reference sees 0x80 twice. Whether the current outputs copy is something I still have to check, but the writer should not depend on it.

I could patch the first problem by masking bits before the OR, and the second by making accumulator a long. Both would work, but the accumulator would still carry stale high bits that only the cast hides. I prefer to have accumulator hold only the pending bits of the current byte. The invariant is then easy to state: between calls bitCount is 0 to 7, and everything above the low bitCount bits is zero.

To get there, WriteBits takes the value from its top bits downwards. In each pass it takes as many bits as the current byte still has room for, or all the remaining ones if there are fewer. It masks that chunk, appends it, and emits the byte when bitCount reaches 8. Since each pass takes at least one bit, the right shift is at most 31 for a 32-bit value, so the shift count is never reduced to something else. The sign extension from shifting a negative int does no harm, because the mask removes it.

With the same inputs, 4 followed by 9 at 3 bits now gives 100001, which reads as 4 and 1, and 4 followed by -1 gives 100111. For the third 27-bit value, the chunks are 2, 8, 8, 8 and 1 bits: four bytes are completed, one bit stays pending, and nothing is lost. At 32 bits the second value goes out as 2. Values that fit their width, at widths where the old int was large enough, produce the same bytes as before, because the bit order is still most significant first.

For the buffers, I want one place that decides when an array is finished with. FlushBuffer calls ProcessBuffer and then replaces the array if any bytes went out in it, and both the full-buffer case and the end of a row go through it. Copying into a fresh array before every call would also protect the output, but it would copy bytes for nothing when the writer can simply let go of the array. FlushBuffer is private, so dropping its count parameter affects nobody else.

The final ProcessBuffer call in FinishRow must still happen with a count of 0, because its comment promises the output a last buffer before FinishRows. In that case I keep the array, since no bytes were handed over that a later write could damage. The cost is therefore at most two extra 255-byte allocations per row, one for the pending bytes and one for the padded leftover byte. That is small compared with the risk of corrupted data.

The limit of 255 has to stay, because bytesToWrite is a byte and must be able to hold the full count. A byte is stored and the count compared with the array length immediately afterwards, so the flush happens at the same point as today. The leftover byte in FinishRow can use the same path safely: bytesToWrite is 0 at that point, so storing one byte cannot trigger a flush. The constructor signature and the overridden members stay as they are, so PsEngine, which has a BitWriter field named writer, needs no change.

A test should use an output that keeps the arrays it receives without copying, and check their contents only after several rows. It should cover the 3-bit row above, a value with excess high bits, a negative value, and widths 27 and 32. It should also write enough values to fill exactly 255 bytes and confirm that the full buffer arrives once with count 255. Finally, a row that ends on a byte boundary should still get its closing call with count 0.

@@ -1,7 +1,8 @@
 /*
  * Packs fixed-width values into bytes, most significant bits first, and collects finished bytes in
  * a 255-byte buffer that goes to the output processor whenever it fills or a row ends. WriteBits
- * appends GetBitsPerValue() bits to an integer accumulator and drains whole bytes from it.
+ * appends the low GetBitsPerValue() bits of a value and stores each byte as it completes. An array
+ * that went out with bytes in it is replaced, so later writes never reach it.
  * FinishRow encodes the termination value, flushes pending bytes, pads the leftover bits into one
  * last byte and resets all three counters for the next row.
  */
@@ -13,7 +14,13 @@
 {
     #region Fields
 
+    // bytesToWrite is a byte, so 255 is the largest count it can hold, and AppendByte flushes as
+    // soon as that count is reached.
+    private const int BufferSize = 255;
+
+    // Pending bits of the current byte, right-aligned; all bits above the low bitCount are zero.
     private int accumulator;
+    // 0 to 7 between calls.
     private int bitCount;
     private byte bytesToWrite;
     private byte[] outputBuffer;
@@ -23,10 +30,7 @@
 
     public BitWriter(IAdvancedBufferProcessor output, int channel) : base(output, channel, BlockFlags.MQ)
     {
-        // bytesToWrite is a byte, so 255 is the largest count it can hold, and WriteBits flushes
-        // as soon as that count is reached.
-        this.outputBuffer = new byte[255];
-        this.bytesToWrite = 0;
+        this.StartNewBuffer();
     }
 
     #endregion
@@ -41,25 +45,22 @@
 
         if (this.bytesToWrite > 0)
         {
-            this.FlushBuffer(this.bytesToWrite);
+            this.FlushBuffer();
         }
-
-        this.bytesToWrite = 0;
 
         if (this.bitCount > 0)
         {
             // Left-aligns the leftover bits and zero-fills the rest: with bitCount 3 and low bits
             // 101, the byte written is 10100000.
-            this.outputBuffer[this.bytesToWrite++] = (byte)(this.accumulator << (8 - this.bitCount));
+            this.AppendByte((byte)(this.accumulator << (8 - this.bitCount)));
         }
 
         // Called even when bytesToWrite is 0, so the output always receives a final buffer before
         // FinishRows.
-        this.GetOutput().ProcessBuffer(this.outputBuffer, this.bytesToWrite);
+        this.FlushBuffer();
         this.GetOutput().FinishRows(val);
 
         this.bitCount = 0;
-        this.bytesToWrite = 0;
         this.accumulator = 0;
     }
     #endregion
@@ -75,25 +76,28 @@
 
     protected override void WriteBits(int bits)
     {
-        // Older bits are never masked off; they move toward the top of the int, and each byte cast
-        // keeps only eight bits. Example with 3 bits per value: after three writes bitCount is 9,
-        // accumulator >> 1 yields one byte, and bitCount drops to 1.
-        this.accumulator = (this.accumulator << this.GetBitsPerValue()) | bits;
-        this.bitCount += this.GetBitsPerValue();
+        // Takes the value's bits from the top, never more than the current byte has room for.
+        // Example with 3 bits per value: after two writes bitCount is 6, so the third value gives
+        // its top 2 bits to complete the byte, and its last bit starts the next one.
+        int remaining = this.GetBitsPerValue();
 
-        while (this.bitCount >= 8)
+        while (remaining > 0)
         {
-            this.outputBuffer[this.bytesToWrite++] = (byte)(this.accumulator >> (this.bitCount - 8));
+            int room = 8 - this.bitCount;
+            int taken = remaining < room ? remaining : room;
+            remaining -= taken;
 
-            if (this.bytesToWrite == this.outputBuffer.Length)
+            // The mask also drops anything set above the value's width.
+            int chunk = (bits >> remaining) & ((1 << taken) - 1);
+            this.accumulator = (this.accumulator << taken) | chunk;
+            this.bitCount += taken;
+
+            if (this.bitCount == 8)
             {
-                this.FlushBuffer(this.bytesToWrite);
-
-                this.outputBuffer = new byte[255];
-                this.bytesToWrite = 0;
+                this.AppendByte((byte)this.accumulator);
+                this.accumulator = 0;
+                this.bitCount = 0;
             }
-
-            this.bitCount -= 8;
         }
     }
     #endregion
@@ -101,9 +105,31 @@
     #region Private Methods
 
     // private methods
-    private void FlushBuffer(byte count)
+    private void AppendByte(byte value)
     {
-        this.GetOutput().ProcessBuffer(this.outputBuffer, count);
+        this.outputBuffer[this.bytesToWrite++] = value;
+
+        if (this.bytesToWrite == this.outputBuffer.Length)
+        {
+            this.FlushBuffer();
+        }
+    }
+
+    private void FlushBuffer()
+    {
+        this.GetOutput().ProcessBuffer(this.outputBuffer, this.bytesToWrite);
+
+        // The output may keep the array, so it is not written again once bytes went out in it.
+        if (this.bytesToWrite > 0)
+        {
+            this.StartNewBuffer();
+        }
+    }
+
+    private void StartNewBuffer()
+    {
+        this.outputBuffer = new byte[BufferSize];
+        this.bytesToWrite = 0;
     }
     #endregion
 }
